The display tables mix two kinds of field that look alike. Some are fixed lists, such as `homeMode_P` and `outputMode`. Others, such as `homeMode` and `syncType`, are switched to suit the selected device. Today both kinds can be replaced from anywhere, so a slip of one suffix overwrites a fixed list for the rest of the run, and every later device selection shows the wrong choices. Replacing a fixed table should be refused at build time, while switching the selected ones must keep working. Table contents, order and defaults stay the same, and the comments should say which tables may be set.

The display tables in `Item` fall into two groups. `pelSignal`, `LTC2Source`, `outputMode`, the `_E`, `_P` and `_N` variants and `HomePosClrMode` are fixed reference lists. `syncType`, `syncMethod`, `homeMode` and `axisIndex` are the current selection, and the comment above them says the device class sets them. The declarations do not express that split: all of them are plain `public static string[]` fields, so the compiler lets any code assign any of them.

What makes this a trap is the naming. The selected field and its sources differ only by a suffix, and selecting means writing an assignment with both names in it. Someone who means `Item.homeMode = Item.homeMode_E` and types `Item.homeMode_P = Item.homeMode_E` gets no complaint. The selection stays where it was, and the fixed list is gone until the process restarts, because nothing in these declarations rebuilds it.

With the present lines, that slip leaves `homeMode_P` pointing at the `_E` array. The next time a device selects `homeMode_P`, `Item.homeMode[0]` is "17:Negative limit" where it should be "0:ORG". The list then offers numbers from 17 to 35 in place of 0 to 5, and the chosen number probably ends up in an axis setting, so the wrong list is more than a cosmetic fault. The symptom also appears far from its cause, at a later selection. With the new lines the slip does not compile. The intended `Item.homeMode = Item.homeMode_E` still does, `Item.homeMode[0]` is then "17:Negative limit", and `homeMode_P[0]` is still "0:ORG".

The direct cure is to mark the fixed tables `readonly` and leave the four selected ones as they are. A static readonly field can only be assigned by its own initializer or the static constructor, which is exactly the rule these lists need. The initializers still run in textual order, and the fixed tables stay above the selected ones, so `syncType`, `syncMethod` and `homeMode` still start on the `_P` arrays and `axisIndex` still starts empty.

I considered going further and exposing the fixed tables as read-only collections, which would protect the entries as well as the reference. That changes the type, and the selected fields are `string[]` that take a fixed table by plain assignment, so every such assignment would need a conversion. Handing out a copy on selection is also possible, but any code that compares `Item.homeMode` with `Item.homeMode_E` by reference would quietly stop matching. Neither is worth it for the mistake at hand, so the arrays stay shared.

That leaves one limit which has to be stated honestly: `readonly` fixes the reference, not the entries. Writing `Item.homeMode[0]` would still reach into `homeMode_P` while that table is selected. The comments therefore say that the entries are not to be written and that the selected fields share their arrays with the fixed ones. I also spell out that in `homeMode_E` the number before the colon is not the position, since position 0 there carries 17, and that is easy to miss when reading the other two lists.

For callers, reading is unaffected. The converters call `Item.LTC2Source.ToList()` and `Item.HomePosClrMode.ToList()`, and both compile and return the same entries in the same order. What stops compiling is an assignment to a fixed table, or passing one by `ref` or `out`. The comment on the selected group suggests nobody does that on purpose, but a full build of the solution still has to confirm it; any hit needs a look at whether it meant the selected field.

A test can pin the split by reflection: each fixed table is init-only, and the four selected fields are not. A second one can assign `homeMode_E` to `homeMode`, check that the first entry is "17:Negative limit" and that `homeMode_P[0]` is still "0:ORG", then select `homeMode_P` again and expect "0:ORG". It should restore the selection afterwards, because these fields are shared by the whole process.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The enums and display tables shared by the device, axis and I/O classes. The display tables
-    /// are shown by the type converters of Item.cs and TypeConverter.cs.
+    /// are shown by the type converters of Item.cs and TypeConverter.cs. The fixed tables are
+    /// readonly; only the tables of the selected device, at the end of the class, may be set.
     /// </summary>
     public static class Item
     {
@@ -119,29 +120,39 @@
         #endregion
 
         #region Display tables
-        public static string[] pelSignal = { "PEL", "DI 0", "DI 1", "DI 2", "DI 3" };
-        public static string[] nelSignal = { "NEL", "DI 0", "DI 1", "DI 2", "DI 3" };
+        // Fixed tables. readonly keeps a table from being replaced, not its entries from being
+        // written: do not write to the entries, the selected tables below share these arrays.
+        public static readonly string[] pelSignal = { "PEL", "DI 0", "DI 1", "DI 2", "DI 3" };
+        public static readonly string[] nelSignal = { "NEL", "DI 0", "DI 1", "DI 2", "DI 3" };
 
-        public static string[] syncType_E = { "Disable", "Master", "Slave" };
-        public static string[] syncType_P = { "Disable", "Master", "Slave" };
-        public static string[] syncMethod_E = { "Position", "Speed" };
-        public static string[] syncMethod_P = { "Command", "Feedback" };
+        public static readonly string[] syncType_E = { "Disable", "Master", "Slave" };
+        public static readonly string[] syncType_P = { "Disable", "Master", "Slave" };
+        public static readonly string[] syncMethod_E = { "Position", "Speed" };
+        public static readonly string[] syncMethod_P = { "Command", "Feedback" };
 
-        public static string[] LTC2Source = { "LTC", "ORG", "EZ", "SD" };
-        public static string[] outputMode = { "OneHighLowHigh", "OneHighHighLow", "OneLowLowHigh", "OneLowHighLow", "TwoCcwCwHigh", "TwoCcwCwLow", "TwoCwCcwHigh", "TwoCwCcwLow", "TwoPhase", "TwoPhaseReverse" };
-        public static string[] inputMode = { "ABPhase1", "ABPhase2", "ABPhase4", "CwCcw", "Step" };
+        public static readonly string[] LTC2Source = { "LTC", "ORG", "EZ", "SD" };
+        public static readonly string[] outputMode = { "OneHighLowHigh", "OneHighHighLow", "OneLowLowHigh", "OneLowHighLow", "TwoCcwCwHigh", "TwoCcwCwLow", "TwoCwCcwHigh", "TwoCwCcwLow", "TwoPhase", "TwoPhaseReverse" };
+        public static readonly string[] inputMode = { "ABPhase1", "ABPhase2", "ABPhase4", "CwCcw", "Step" };
 
         /// <summary>
         /// Each entry is "number:text".
         /// </summary>
-        public static string[] homeMode_P = { "0:ORG", "1:ORG + EZ", "2:ORG + Reverse EZ", "3:EL", "4:EL + Reverse EZ", "5:EZ" };
-        public static string[] homeMode_N = { "0:ORG", "1:ORG + EZ", "2:EL", "3:EL + EZ", "4:EZ" };
-        public static string[] homeMode_E = { "17:Negative limit", "18:Positive limit", "19:Home switch positive", "21:Home switch negative", "33:Index pulse negative", "34:Index pulse positive", "35:Current position" };
+        public static readonly string[] homeMode_P = { "0:ORG", "1:ORG + EZ", "2:ORG + Reverse EZ", "3:EL", "4:EL + Reverse EZ", "5:EZ" };
+        /// <summary>
+        /// Each entry is "number:text".
+        /// </summary>
+        public static readonly string[] homeMode_N = { "0:ORG", "1:ORG + EZ", "2:EL", "3:EL + EZ", "4:EZ" };
+        /// <summary>
+        /// Each entry is "number:text"; the number is not the position in the table.
+        /// </summary>
+        public static readonly string[] homeMode_E = { "17:Negative limit", "18:Positive limit", "19:Home switch positive", "21:Home switch negative", "33:Index pulse negative", "34:Index pulse positive", "35:Current position" };
 
-        public static string[] HomePosClrMode = { "Clear command and feedback", "Clear command", "Clear feedback", "No clear" };
+        public static readonly string[] HomePosClrMode = { "Clear command and feedback", "Clear command", "Clear feedback", "No clear" };
 
         /// <summary>
         /// The tables of the selected device; ZalmeRex.Device sets them.
+        /// syncType, syncMethod, homeMode and axisIndex are the only tables that may be set, so
+        /// they are not readonly. The first three start on the _P tables and share their arrays.
         /// </summary>
         public static string[] syncType = syncType_P;
         public static string[] syncMethod = syncMethod_P;
